When a connection attempt fails or is cancelled while a saved sign-in is already on this PC, the connection panel shows copy meant for a first-time setup. A cancelled attempt falls back to "Ready to connect" and its "Enter your email address and app password" instructions, even though a saved sign-in exists. A rejected password gives no hint that the saved app password may have been revoked.

Failure messages should be able to take account of a saved sign-in's address. Cancelling should return to the saved sign-in prompt. A rejected password should point at the saved app password. The generic failure should reassure the user that the saved sign-in was left alone. Existing callers that pass only the failure kind must get exactly the messages they get today.

Today `Failure` takes only a `ConnectionFailureKind` and maps it to fixed copy. `Cancelled` deliberately returns `Ready()` so that a cancelled attempt reads as a fresh start. That choice assumes a fresh start is the situation the user is in. The factory also has `Restored(emailAddress)` for the case where a saved sign-in was loaded. The view model switches to it when stored state exists or is replaced. So the program already knows of two different resting states, but `Failure` can only ever fall back to the first-time one.

Take a user with a saved sign-in who presses connect and then cancels. Under the present lines, `Failure(ConnectionFailureKind.Cancelled)` yields headline "Ready to connect". Its body tells them to enter an email address and app password, which contradicts the saved sign-in they were just shown. The rejected-credentials copy, "Check your email and app password", is also written for someone typing details in. With a saved sign-in, the most likely cause is that the app password was revoked at the provider.

I want `Failure` to accept an optional saved address and let that address steer three arms. The first is `CredentialsRejected`, which should say the saved app password was not accepted and may have been revoked. The second is `Cancelled`, which should return `Restored` for that address. The third is the catch-all, which should say the saved sign-in was not changed instead of "Nothing was saved". That last point is worth making: when a saved sign-in exists, "Nothing was saved" is accurate but says nothing about what the user most wants to know. The other specific kinds (`ServerUnavailable`, `SecureConnectionRejected`, `TimedOut`) are about the network or server, not the stored credential, so their copy stays as it is.

I prefer an optional parameter with a null default over a separate method such as a `FailureWithSavedSignIn`. The view model calls `_messageFactory.Failure(result.FailureKind ?? ConnectionFailureKind.Unexpected)`. With a defaulted `string? savedEmailAddress = null`, that call still compiles and still gets exactly today's messages, because every new arm is guarded by a `when` clause that is false for a null address. I put the guarded arms directly before their unguarded counterparts, so the switch stays one readable table. The guarded catch-all `_ when ...` also sits before the plain `_`, which keeps the promise that an unlisted kind never throws.

Whether an address counts as a saved sign-in is decided by a small private helper that treats null, empty and whitespace-only strings as "no saved sign-in". This matters because a blank address would otherwise produce copy like "saved for  may have been revoked". I trim the address before echoing it. `Connected` is already passed a trimmed address by the view model, and trimming here keeps stray whitespace from a stored value out of the body text. The helper does not carry nullability attributes, so the guarded arms use the null-forgiving operator. The guard has already ruled out null.

The copy still follows the class rule that only the user's own address is echoed and no provider text ever reaches the screen. The new strings are fixed apart from that address. Tones and labels match the arms they shadow: "CHECK DETAILS" for rejected credentials, "TRY AGAIN" for the generic case. The doc comment on `Failure` currently says cancellation returns the Ready message. That is now true only without a saved address, so the comment needs to say when it returns Restored instead.

Two examples. `Failure(ConnectionFailureKind.Cancelled, savedAddress)` with a non-blank address now returns headline "Saved sign-in ready" and body "Review <address> and the sign-in method, then connect…". Today the only possible result is "Ready to connect". `Failure(ConnectionFailureKind.CredentialsRejected, "   ")` treats the whitespace as no saved sign-in. It returns the same "Check your email and app password" message as today.

Tests should pin down three things. Each of the three guarded kinds changes only when a non-blank address is passed. Null and whitespace addresses give today's copy. The trimmed address is what appears in the body. `TimedOut` with an address should still return the unchanged timeout copy. The view model will probably want to pass its stored address on failure, but that belongs to a separate change. Nothing here forces it.

@@ -84,13 +84,21 @@
             "Close E-Mail Janitor, reopen it, and connect again before continuing.");
 
     /// <summary>
-    /// Maps each failure kind to fixed copy. Cancellation is not treated as an error: it returns
-    /// the Ready message, so a cancelled attempt reads as a fresh start. Any kind not listed falls
-    /// to the generic message, so adding a kind never throws here.
+    /// Maps each failure kind to fixed copy. Cancellation is not treated as an error: without a
+    /// saved sign-in it returns the Ready message, so a cancelled attempt reads as a fresh start;
+    /// when <paramref name="savedEmailAddress"/> names a saved sign-in it returns the Restored
+    /// message for that address instead. A saved address also steers rejected credentials toward
+    /// the saved app password and tells the user the saved sign-in was not changed on a generic
+    /// failure. Any kind not listed falls to the generic message, so adding a kind never throws here.
     /// </summary>
-    public ConnectionMessage Failure(ConnectionFailureKind failureKind) =>
+    public ConnectionMessage Failure(ConnectionFailureKind failureKind, string? savedEmailAddress = null) =>
         failureKind switch
         {
+            ConnectionFailureKind.CredentialsRejected when HasSavedSignIn(savedEmailAddress) => new ConnectionMessage(
+                ConnectionMessageTone.Error,
+                "CHECK DETAILS",
+                "Your saved app password was not accepted",
+                $"The app password saved for {savedEmailAddress!.Trim()} may have been revoked. Create a new app password in your email account settings, enter it, then connect."),
             ConnectionFailureKind.CredentialsRejected => new ConnectionMessage(
                 ConnectionMessageTone.Error,
                 "CHECK DETAILS",
@@ -111,11 +119,20 @@
                 "TRY AGAIN",
                 "The connection is taking too long",
                 "Your provider may be temporarily busy. Check your internet connection, then try again."),
+            ConnectionFailureKind.Cancelled when HasSavedSignIn(savedEmailAddress) => Restored(savedEmailAddress!.Trim()),
             ConnectionFailureKind.Cancelled => Ready(),
+            _ when HasSavedSignIn(savedEmailAddress) => new ConnectionMessage(
+                ConnectionMessageTone.Error,
+                "TRY AGAIN",
+                "We could not complete the connection",
+                $"Your saved sign-in for {savedEmailAddress!.Trim()} was not changed. Review your email, sign-in method, and server settings, then try again."),
             _ => new ConnectionMessage(
                 ConnectionMessageTone.Error,
                 "TRY AGAIN",
                 "We could not complete the connection",
                 "Nothing was saved. Review your email, sign-in method, and server settings, then try again.")
         };
+
+    private static bool HasSavedSignIn(string? savedEmailAddress) =>
+        !string.IsNullOrWhiteSpace(savedEmailAddress);
 }
